The code printing group has a box for how many copies to print of each code, and printing refuses to start when it holds less than one. But the value is never used: every code, whether drawn in bulk or typed in one at a time, comes out as exactly one label. Anyone who needs two or three identical labels per code has to run the same code through again. The copies setting should be honoured for both printing modes. The test page should stay a single label, and a single-copy job should reach the printer unchanged.

Today `buttonX4_Click` checks `Ctl_GetPrint.Value < 1` and stops with "每个码至少打印一份" if it fails. After that check, `Ctl_GetPrint` is never read again. Both modes call `toPrentZPL` with just the payload string. `toPrentZPL` builds one `^XA…^XZ` job with no quantity command, and a ZPL printer prints one label for such a job. So the copies box only takes part in validation, and whatever it holds, the printer receives one label per code.

The simplest fix in the spirit of the existing code would be a loop around `toPrentZPL` that calls it `copies` times. I don't want that. `Printer_Event` opens the serial port, clears both buffers, writes the whole UTF-8 job and closes the port on every call. A loop would send the full format, with its Chinese text fields, over a serial line N times per code. ZPL already has a print-quantity command, `^PQ`, which makes the printer repeat the format it just received. One transmission per code then gives N labels. This keeps the rule that each code is one job, and `printStatus=1` is still set once per code after its job is sent.

`toPrentZPL` therefore takes a second parameter, `copies`, and writes `^PQ` followed by that number just before `^XZ`. `^PQ1` is the printer's default. I emit the command only when `copies` is greater than one, so a single-copy job is byte-for-byte what is sent today. Values below one are raised to one at the top of the method. `buttonX4_Click` already rejects those, but the method should never ask the printer for zero labels, whoever calls it.

For the callers, `buttonX4_Click` reads the box once, right after its validation, as `Convert.ToInt32(Ctl_GetPrint.Value)`. Both the bulk loop over `drawDT` and the single-code branch then pass that value. The conversion works whatever numeric type the control's `Value` has, which is probably an int like the other inputs on the form. `buttonX1_Click`, the test page, passes 1 explicitly. It prints the sample payload, and multiplying it by a copies setting that belongs to the code-printing group would be surprising. Its job stays exactly as it is now.

Here is an example. Say `Ctl_GetPrint` is 3, mode one is selected, and one unused code "A" is returned. Today the single job ends with `…^FDQM,B0600,A，…^FS^XZ` and one label comes out. With the change the job ends with `…^FS^PQ3^XZ`. The printer produces three identical labels, and "A" is marked printed once. With `Ctl_GetPrint` at 1, both today and afterwards the job ends with `^FS^XZ`, so nothing changes for users who never touch the box.

The saved templates are not affected. `buttonX2_Click` builds `codeZPL` directly and the message fragments through `buildZPL` without going through `toPrentZPL`. No `^PQ` ends up in `base_print`, and the regexes in `Ctl_CodeLevel_SelectedIndexChanged` keep reading the same format. The template's own `printnum` column stays as it is. It is saved and loaded into `Ctl_PrintNum` and is probably meant for something else, so I leave it alone rather than guess at its meaning.

The comment after `^XZ` says each call sends one complete label. That is no longer true once a call can produce several labels, so it becomes "one complete job for one code". The comment still explains why the port opens and closes once per code. I also add a short comment in `buttonX1_Click` so nobody later wires the copies box into the test page by accident.

A test should check three things. With copies above one, the job contains `^PQ` followed by that number immediately before `^XZ`. With copies of one, or of zero or below passed directly, the job has no `^PQ` and equals today's output. And in both modes each code is still marked printed exactly once, whatever the copies value. The save path, which the existing template test covers, must still produce identical fragments.

@@ -183,7 +183,8 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            toPrentZPL(codeTxt);
+            // The test page is always a single label, whatever the copies box in the print group holds.
+            toPrentZPL(codeTxt, 1);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -236,8 +237,12 @@
             }
         }
 
-        private void toPrentZPL(string getCodeString)
-        {
+        private void toPrentZPL(string getCodeString, int copies)
+        {
+            // A request below one copy is treated as one, so a job never asks the printer for zero
+            // labels.
+            if (copies < 1)
+                copies = 1;
             // ^CI28 selects UTF-8 for the text fields; the code field switches to ^CI26 before its
             // QR command.
             string msgZPL = "^XA^CI28";
@@ -254,9 +259,13 @@
             // Code position and magnification come straight from the text boxes, with no G_point
             // check.
             msgZPL = msgZPL + "^CI26^FO" + Ctl_PTcode.Text + "^BQ,3," + Ctl_CodeSize.Value.ToString() + "^FDQM,B0600," + getCodeString + "^FS";
+            // ^PQ makes the printer repeat the whole format, so extra copies of a code cost no extra
+            // transmission; a single copy leaves the job exactly as it was without the setting.
+            if (copies > 1)
+                msgZPL += "^PQ" + copies.ToString();
             msgZPL += "^XZ";
-            // Each call sends one complete label, so printing many codes opens and closes the port
-            // once per code.
+            // Each call sends one complete job for one code, so printing many codes opens and closes
+            // the port once per code.
             Printer_Event(G_printer, msgZPL);
         }
 
@@ -341,6 +350,8 @@
                 MessageBox.Show("每个码至少打印一份");
                 return;
             }
+            // Every code printed below, in either mode, comes out this many times.
+            int copies = Convert.ToInt32(Ctl_GetPrint.Value);
             string drugid = dataGridView1.CurrentRow.Cells["drugid"].Value.ToString();
             string productInfo = "，" + dataGridView1.CurrentRow.Cells["tagPackRatio"].Value.ToString()
                         + "，" + dataGridView1.CurrentRow.Cells["pzwh"].Value.ToString()
@@ -378,7 +389,7 @@
                 DataTable drawDT = SqlServer.GetDataSet(sqlStr);
                 for (int i = 0; i < drawDT.Rows.Count; i++)
                 {
-                    toPrentZPL(drawDT.Rows[i][0].ToString() + productInfo);
+                    toPrentZPL(drawDT.Rows[i][0].ToString() + productInfo, copies);
                     // Each code is marked printed after its job is sent, so a later run skips it.
                     SqlServer.ExecuteCommand("UPDATE " + SqlName("rescode" + drugid) + " SET printStatus=1 WHERE code='" + SqlText(drawDT.Rows[i][0].ToString()) + "'");
                 }
@@ -402,7 +413,7 @@
                     MessageBox.Show("输入的码不存在");
                     return;
                 }
-                toPrentZPL(Ctl_getCode.Text + productInfo);
+                toPrentZPL(Ctl_getCode.Text + productInfo, copies);
                 // A given code is printed and marked again even if printStatus is already 1.
                 SqlServer.ExecuteCommand("UPDATE " + SqlName("rescode" + drugid) + " SET printStatus=1 WHERE code='" + SqlText(Ctl_getCode.Text) + "'");
             }
